Converting a copy setting to device form should be a plain translation, but today it has side effects. When equal-size copying is selected, asking for the device parameter overwrites the stored paper size scale, so a scale the user picked earlier is gone when they switch back to scaling by paper size. Building a setting from a device parameter also demands display-name and localisation services it never uses. Converting in either direction should leave the stored setting alone and need nothing but its input. What is sent to the device must stay the same.

The class sits between two ways of describing enlarge and reduce. The device side has a type plus a paper size scale, and the UI side has four types, with EQUAL as a choice of its own. The constructor that takes a CopyParam folds the first into the second, and GetEnlargeReduce unfolds it again. Both should be pure translations, and neither is today.

The clearer fault is in GetEnlargeReduce. When the UI type is COPYENLARGEREDUCETYPE_EQUAL, the branch picks the device type COPYENLARGEREDUCETYPE_PAPERSIZESCALE and then assigns CopyPaperSizeScale.AB_PAPER_SIZES to this.UICopyEnlargeReduce.PaperSizeScale. The assignment exists only so that the builder a few lines further down reads the right scale. It uses the stored setting as a scratch variable, and the value that was there is lost.

That contradicts what the constructor promises. Its comment says ratio, fit-to-page and scale are kept as given for every type, so that switching the UI type later still has the other values available. The promise holds for RATIO and FITTOPAGE, whose branches touch nothing. It breaks for EQUAL the first time anybody asks for the device parameter.

Take a setting whose UI type is COPYENLARGEREDUCETYPE_PAPERSIZESCALE with some scale S other than AB_PAPER_SIZES. The user switches to EQUAL and the setting is converted. Under the present lines the result is PAPERSIZESCALE with AB_PAPER_SIZES, which is right, but the stored scale is now AB_PAPER_SIZES as well. If the user goes back to PAPERSIZESCALE and picks nothing new, the next conversion sends AB_PAPER_SIZES, and the constructor would read that back as EQUAL. With the new lines the first conversion gives the same device value, the stored scale is still S, and the second conversion sends S.

The timing makes this awkward to notice. A method whose name starts with Get is expected to be safe to call at any moment, once or five times. CopyCapabilitiesViewModel returns the result of GetCopyParam directly once the null check has passed, so nothing at the call suggests that the setting behind it may have moved.

The second fault is in the constructor. It resolves IDisplayNameService and ILocalizeService through Mvx into two locals and then uses neither; the UICopyEnlargeReduce it creates receives only the type, ratio, fit-to-page and scale. So translating a plain parameter object depends on a configured container, and where those services are not registered the resolve call fails before the enlarge/reduce value is even created. Dropping the two calls takes away a dependency and no information. It also leaves the MvvmCross.Platform import without a purpose here, so that goes too.

The smallest cure for the first fault would be a local scale variable inside the EQUAL branch. That would work, but the rule that EQUAL means paper size scaling with AB_PAPER_SIZES would still be spelled out in two long if chains far apart, one in the constructor and one in GetEnlargeReduce. Those chains have to remain inverses of each other, and I would rather have them side by side, where a reader can check one against the other.

So I move the mapping into three private static helpers. ToUIEnlargeReduceType takes the device value and returns the UI type. ToDeviceEnlargeReduceType and ToDevicePaperSizeScale take the UI value and return the two device parts. Being static, they cannot reach the instance by accident, and they only read the argument they receive. Another option is to save the old scale, overwrite it and restore it after building, but that still mutates shared state for a while and leaves it wrong if the builder throws.

I also considered moving the rule onto UICopyEnlargeReduce itself. That type would then have to know the device descriptors, whereas translating to and from them is already the work of this class. Keeping the helpers private adds nothing to the public surface, and GetEnlargeReduce and GetCopyParam keep their signatures, with GetCopyParam still virtual.

The order of the tests matters when folding. RATIO and FITTOPAGE are decided by the device type alone, even if the scale happens to be AB_PAPER_SIZES, and only then does the scale separate EQUAL from PAPERSIZESCALE. I keep exactly that order. In the other direction, a UI type that matches none of the four branches currently ends up as RATIO, because that is the initial value of the local. The helper keeps this by returning RATIO last, which covers both the RATIO type itself and anything unlisted.

One asymmetry remains, and it is harmless. A UI setting of PAPERSIZESCALE whose scale is itself AB_PAPER_SIZES goes out as that pair and would come back as EQUAL. The device cannot tell the two apart, so no mapping here could keep them distinct, and both describe the same copy. I leave it as it is.

What a caller can notice is narrow. After converting an EQUAL setting, UICopyEnlargeReduce.PaperSizeScale still holds whatever was stored instead of AB_PAPER_SIZES. Code that wants to know whether equal size is selected should look at EnlargeReduceType, which was never altered by the conversion. CopySettingValidator does assign the stored scale itself in some cases, and it still has to be checked that it does not count on an earlier conversion having put AB_PAPER_SIZES there. I think that is unlikely, since a setting that has not yet been converted already carries its own scale.

The comments need attention as well. The one in GetCopyParam speaks of GetEnlargeReduce with its write-back, which becomes false, and the header should say that conversions only read. I also document the UICopyEnlargeReduce property, because the rule that it holds values not used by the active type is easy to break again if it is written down only inside a constructor.

A test should pin three things. An EQUAL setting with a scale other than AB_PAPER_SIZES must convert to PAPERSIZESCALE with AB_PAPER_SIZES, keep its own scale, and give the same result on a second call. Switching that setting to PAPERSIZESCALE afterwards must send the original scale. And building a UICopySetting from a CopyParam must work with no display-name or localisation service registered, with one case for each of the four UI types so that the fold and its inverse stay in step.

@@ -2,7 +2,9 @@
  * Carries the copy settings shown in the UI and converts them to and from the device-level
  * CopyParam. The CopyParam constructor copies the plain fields, wraps layout and orientation in a
  * UICopyLayout, and folds the enlarge/reduce type and paper size scale into a four-way UI type;
- * GetEnlargeReduce and GetCopyParam reverse that mapping through the CopyParam builders. A second
+ * GetEnlargeReduce and GetCopyParam reverse that mapping through the CopyParam builders. Both
+ * directions of the enlarge/reduce mapping are private helpers at the end of the class that only
+ * read what they are given, so a conversion leaves the stored setting as it was. A second
  * constructor copies another UICopySetting field by field, and HasNullPararm reports whether any
  * field is null. GetCopyParam reads from both UICopyLayout and UICopyEnlargeReduce, so neither may
  * be null when it is called.
@@ -14,7 +16,6 @@
     using Elravo.Common.Descriptor.BaseFunc;
     using Elravo.Common.Descriptor.Element;
     using Elravo.UI.Core.Services;
-    using MvvmCross.Platform;
 
     /// <summary>
     /// コピー設定表示オブジェクト
@@ -42,6 +43,10 @@
         /// </summary>
         public UICopyLayout UICopyLayout { get; set; }
             
+        /// <summary>
+        /// UI表示用拡大縮小設定<br />
+        /// 選択中の種別で使わない値も保持し、デバイス用への変換では変更しない
+        /// </summary>
         public UICopyEnlargeReduce UICopyEnlargeReduce { get; set; }
 
         /// <summary>
@@ -83,38 +88,13 @@
             this.UICopyLayout = new UICopyLayout(p.Layout, p.LayoutOrientation);
 
             // 拡大縮小設定
-            CopySettingValidator.EnlargeReduceType enlargeReduceType;
-            // Picks the UI type: RATIO and FITTOPAGE map directly, any other device type is
-            // treated as EQUAL when the scale is AB_PAPER_SIZES and as PAPERSIZESCALE otherwise.
-            if (p.EnlargeReduce.EnlargeReduceType == CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_RATIO)
-            {
-                enlargeReduceType = CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_RATIO;
-            }
-            else if (p.EnlargeReduce.EnlargeReduceType == CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_FITTOPAGE)
-            {
-                enlargeReduceType = CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_FITTOPAGE;
-            }
-            else if (p.EnlargeReduce.PaperSizeScale == CopyPaperSizeScale.AB_PAPER_SIZES)
-            {
-                enlargeReduceType = CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_EQUAL;
-            }
-            else
-            {
-                enlargeReduceType = CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_PAPERSIZESCALE;
-            }
-
-            var displayNameService = Mvx.Resolve<IDisplayNameService>();
-            var localizeService = Mvx.Resolve<ILocalizeService>();
-
-            var pageSizeScale = p.EnlargeReduce.PaperSizeScale;
-
             // Ratio, fit-to-page and scale are kept as given for every type, so switching the UI
             // type later still has the other values available.
             this.UICopyEnlargeReduce = new UICopyEnlargeReduce(
-                enlargeReduceType,
+                ToUIEnlargeReduceType(p.EnlargeReduce),
                 p.EnlargeReduce.Ratio,
                 p.EnlargeReduce.FitToPage,
-                pageSizeScale);
+                p.EnlargeReduce.PaperSizeScale);
         }
 
         /// <summary>
@@ -175,36 +155,17 @@
         }
 
         /// <summary>
-        /// DispParamから設定Class CopyEnlargeReduceを返す
+        /// DispParamから設定Class CopyEnlargeReduceを返す<br />
+        /// 保持しているUI設定は変更しない
         /// </summary>
         /// <returns><see cref="CopyEnlargeReduce"/></returns>
         public CopyEnlargeReduce GetEnlargeReduce()
         {
-            // RATIO is the result when the UI type matches none of the four branches.
-            CopyEnlargeReduceType type = CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_RATIO;
-
             // 拡大縮小設定
-            if (this.UICopyEnlargeReduce.EnlargeReduceType == CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_RATIO)
-            {
-                type = CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_RATIO;
-            }
-            else if (this.UICopyEnlargeReduce.EnlargeReduceType == CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_FITTOPAGE)
-            {
-                type = CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_FITTOPAGE;
-            }
-            else if (this.UICopyEnlargeReduce.EnlargeReduceType == CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_EQUAL)
-            {
-                // EQUAL has no device counterpart, so it is sent as PAPERSIZESCALE with the scale
-                // forced to AB_PAPER_SIZES.
-                type = CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_PAPERSIZESCALE;
-                // Writes the scale back into this object's UICopyEnlargeReduce, so calling this
-                // method changes the stored setting as well as the result.
-                this.UICopyEnlargeReduce.PaperSizeScale = CopyPaperSizeScale.AB_PAPER_SIZES;
-            }
-            else if (this.UICopyEnlargeReduce.EnlargeReduceType == CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_PAPERSIZESCALE)
-            {
-                type = CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_PAPERSIZESCALE;
-            }
+            // The stored setting is only read: for EQUAL the device scale differs from the stored
+            // one, which stays available for when the user switches back to PAPERSIZESCALE.
+            CopyEnlargeReduceType type = ToDeviceEnlargeReduceType(this.UICopyEnlargeReduce);
+            CopyPaperSizeScale scale = ToDevicePaperSizeScale(this.UICopyEnlargeReduce);
 
             // The builder receives ratio, fit-to-page and scale together with the chosen type,
             // whichever type is active.
@@ -212,7 +173,7 @@
                 .SetEnlargeReduceType(type)
                 .SetRatio(this.UICopyEnlargeReduce.Ratio)
                 .SetFitToPage(this.UICopyEnlargeReduce.FitToPage)
-                .SetPaperSizeScale(this.UICopyEnlargeReduce.PaperSizeScale)
+                .SetPaperSizeScale(scale)
                 .Build();
         }
 
@@ -223,8 +184,8 @@
         public virtual CopyParam GetCopyParam()
         {
             // Builds the device parameter from the current fields; layout and orientation come
-            // from UICopyLayout, and enlarge/reduce comes from GetEnlargeReduce with its
-            // write-back.
+            // from UICopyLayout, and enlarge/reduce comes from GetEnlargeReduce. Nothing is
+            // written back, so the setting reads the same after the call.
             return CopyParam.CreateBuilder()
                 .SetColorMode(this.ColorMode)
                 .SetNumCopies(this.NumCopies)
@@ -239,5 +200,73 @@
                 .SetLayoutOrientation(this.UICopyLayout.CustomLayoutOrientation)
                 .Build();
         }
+
+        /// <summary>
+        /// デバイスの拡大縮小設定をUI表示用の種別に変換する
+        /// </summary>
+        /// <param name="enlargeReduce"><see cref="CopyEnlargeReduce"/></param>
+        /// <returns>UI表示用の拡大縮小種別</returns>
+        private static CopySettingValidator.EnlargeReduceType ToUIEnlargeReduceType(CopyEnlargeReduce enlargeReduce)
+        {
+            // RATIO and FITTOPAGE map directly, whatever the scale is.
+            if (enlargeReduce.EnlargeReduceType == CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_RATIO)
+            {
+                return CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_RATIO;
+            }
+
+            if (enlargeReduce.EnlargeReduceType == CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_FITTOPAGE)
+            {
+                return CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_FITTOPAGE;
+            }
+
+            // Any other device type is EQUAL when the scale is AB_PAPER_SIZES and PAPERSIZESCALE
+            // otherwise.
+            if (enlargeReduce.PaperSizeScale == CopyPaperSizeScale.AB_PAPER_SIZES)
+            {
+                return CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_EQUAL;
+            }
+
+            return CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_PAPERSIZESCALE;
+        }
+
+        /// <summary>
+        /// UI表示用の拡大縮小設定からデバイスの種別を求める
+        /// </summary>
+        /// <param name="uiEnlargeReduce">UI表示用拡大縮小設定</param>
+        /// <returns><see cref="CopyEnlargeReduceType"/></returns>
+        private static CopyEnlargeReduceType ToDeviceEnlargeReduceType(UICopyEnlargeReduce uiEnlargeReduce)
+        {
+            if (uiEnlargeReduce.EnlargeReduceType == CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_FITTOPAGE)
+            {
+                return CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_FITTOPAGE;
+            }
+
+            // EQUAL has no device counterpart, so it is sent as PAPERSIZESCALE;
+            // ToDevicePaperSizeScale supplies the scale that goes with it.
+            if (uiEnlargeReduce.EnlargeReduceType == CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_EQUAL
+                || uiEnlargeReduce.EnlargeReduceType == CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_PAPERSIZESCALE)
+            {
+                return CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_PAPERSIZESCALE;
+            }
+
+            // RATIO, and also the result for a UI type that is none of the four.
+            return CopyEnlargeReduceType.COPYENLARGEREDUCETYPE_RATIO;
+        }
+
+        /// <summary>
+        /// UI表示用の拡大縮小設定からデバイスに送る用紙サイズ倍率を求める
+        /// </summary>
+        /// <param name="uiEnlargeReduce">UI表示用拡大縮小設定</param>
+        /// <returns><see cref="CopyPaperSizeScale"/></returns>
+        private static CopyPaperSizeScale ToDevicePaperSizeScale(UICopyEnlargeReduce uiEnlargeReduce)
+        {
+            // EQUAL always means AB_PAPER_SIZES on the device, whatever scale is stored.
+            if (uiEnlargeReduce.EnlargeReduceType == CopySettingValidator.EnlargeReduceType.COPYENLARGEREDUCETYPE_EQUAL)
+            {
+                return CopyPaperSizeScale.AB_PAPER_SIZES;
+            }
+
+            return uiEnlargeReduce.PaperSizeScale;
+        }
     }
 }
